ExecuteDataSet runs a command that may produce several result sets, loads all of them, and then hands back only the first table. Code that sends a batch or calls a routine with several selects has no proper way to get the rest, and has to make another round trip for each one. Please offer a public ExecuteAllResultSets, taking the same command text and timeout in seconds, that returns every result set in order, and an empty set when there are none. ExecuteDataSet must keep behaving exactly as it does now. The MySQL and SQL Server paths should both support this without duplicating the execution steps.

ExecuteDataSetMySql opens its own connection, prepares a command, and lets a MySqlDataAdapter fill a DataSet. The comment beside Fill already says that every result set ends up in ds. The very next step then narrows that to ds.Tables[0]. So the work of reading several results is done and paid for, but the return type, a single DataTable, has no room for them.

Strictly speaking, the other tables are not gone: the returned DataTable still has a DataSet property pointing back at its owner. A caller could climb through that, but it is an accident of how the table was built, and nothing in the signature or the comments promises it. I want the full result to be something one asks for by name, with a type that says what it is.

The narrowing has to stay for existing users. RepositorioConsultaSQL returns the result of ExecuteDataSet(sql, 1000) directly, so the DataTable return type and the two parameters cannot move. That rules out changing ExecuteDataSet to return a DataSet, despite its name. An additional public method, ExecuteAllResultSets, with the same parameters and the same default of 1000 is the compatible route, and ExecuteDataSet becomes that method followed by the index into Tables.

The provider methods are the other half. ExecuteDataSetSqlServer repeats the MySQL body step for step, with only the connection and adapter classes differing, and it ends in the same Tables[0]. If I only changed the return in both, I would be maintaining two copies of the same sequence and touching each of them for every such change. Both providers derive their classes from DbConnection and DbDataAdapter, so one private routine can take the connection and the adapter as arguments and do everything else. Each provider method then only says which pair it uses.

I considered passing a DbProviderFactory instead of two objects. It would work on paper, but it leans on each provider's factory returning a usable data adapter, which adds an assumption for no gain here. Constructing the concrete classes where they are already named is simpler, and it keeps the connection string lookup in the same place as today.

Ownership needs care once the connection arrives as a parameter. The shared routine wraps it in a using block straight away, so it is closed whether Fill succeeds or throws, just as the present using does. The command keeps its own using block. The adapter receives its command through SelectCommand rather than through its constructor, which amounts to the same thing for Fill. The DataSet is disconnected data, so returning it after the connection is disposed is safe, as returning its first table already is.

Take the text "SELECT 1; SELECT 2", assuming the connection accepts batches. Today Fill creates two tables, named Table and Table1, and ExecuteDataSet returns the first, holding 1. Afterwards ExecuteDataSet still returns that table, while ExecuteAllResultSets returns a DataSet whose Tables.Count is 2, with 2 in the second table. Those default names come from the adapter, so I will mention them in the summary; callers can index by position or by name.

A statement with no result set, such as a DELETE that matches nothing, is the edge case worth settling. At present the DataSet has no tables and the index throws. I keep that for ExecuteDataSet, because turning it into null or an empty table would be a different contract that nobody has asked for. For ExecuteAllResultSets, zero tables is a truthful answer, so it returns the empty DataSet without throwing. The comment about the index throwing therefore belongs in ExecuteDataSet, where the index now sits, and the introductory comment at the top should mention both methods and the shared steps.

Tests against a MySQL database should pin four things: a single select gives the same table through ExecuteDataSet as through the first entry of ExecuteAllResultSets; two selects give two tables in order; a statement without results gives zero tables from one method and an exception from the other; and an explicit timeout reaches CommandTimeout. The SQL Server method is private, so it probably needs a compile check and a careful read more than a test of its own. Its behaviour now rests on the same routine, which is the main comfort in sharing it.

@@ -2,7 +2,8 @@
  * Opens MySQL connections and runs queries using the string held in ConnectionStringSingleton, so
  * ConnectionStringBuilderSingleton.BuildConnectionString must run first. Create returns a
  * connection that is already open. ExecuteDataSet runs a query on its own short-lived connection
- * and returns its first result table. A SQL Server variant follows the same steps.
+ * and returns its first result table; ExecuteAllResultSets returns every result table. The MySQL
+ * and SQL Server variants share the same steps through FillDataSet.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -33,12 +34,33 @@
         /// </summary>
         public static DataTable ExecuteDataSet(string commandText, int timeOut = 1000)
         {
+            // Only the first table is returned. A statement that produces no result set
+            // leaves Tables empty, and this index then throws.
+            return ExecuteAllResultSets(commandText, timeOut).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns every result set of the command, in the order the server sends them. The tables
+        /// get the adapter's default names: Table, Table1, Table2 and so on. A statement that
+        /// produces no result set gives a DataSet without tables. The timeout is in seconds.
+        /// </summary>
+        public static DataSet ExecuteAllResultSets(string commandText, int timeOut = 1000)
+        {
             return ExecuteDataSetMySql(commandText, timeOut);
         }
 
-        private static DataTable ExecuteDataSetMySql(string commandText, int timeOut = 1000)
+        private static DataSet ExecuteDataSetMySql(string commandText, int timeOut = 1000)
         {
-            using (var sqlConn = new MySqlConnection(ConnectionStringSingleton.Instance.ConnectionString))
+            return FillDataSet(new MySqlConnection(ConnectionStringSingleton.Instance.ConnectionString),
+                new MySqlDataAdapter(), commandText, timeOut);
+        }
+
+        /// <summary>
+        /// Takes ownership of the unopened connection: opens it, runs the command and disposes it.
+        /// </summary>
+        private static DataSet FillDataSet(DbConnection sqlConn, DbDataAdapter dataAdapter, string commandText, int timeOut)
+        {
+            using (sqlConn)
             {
                 using (var sqlCommand = sqlConn.CreateCommand())
                 {
@@ -46,34 +68,20 @@
                     sqlCommand.CommandText = commandText;
                     sqlCommand.CommandTimeout = timeOut;
                     sqlConn.Open();
-                    var dataAdapter = new MySqlDataAdapter(sqlCommand);
+                    dataAdapter.SelectCommand = sqlCommand;
                     var ds = new DataSet();
                     // Fill runs the command and loads every result set into ds.
                     dataAdapter.Fill(ds);
-                    // Only the first table is returned. A statement that produces no result set
-                    // leaves Tables empty, and this index then throws.
-                    return ds.Tables[0];
+                    return ds;
                 }
             }
         }
 
-        private static DataTable ExecuteDataSetSqlServer(string commandText, int timeOut = 1000)
+        private static DataSet ExecuteDataSetSqlServer(string commandText, int timeOut = 1000)
         {
             // Same steps as the MySQL method, using the SqlClient provider.
-            using (var sqlConn = new SqlConnection(ConnectionStringSingleton.Instance.ConnectionString))
-            {
-                using (var sqlCommand = sqlConn.CreateCommand())
-                {
-                    sqlCommand.Connection = sqlConn;
-                    sqlCommand.CommandText = commandText;
-                    sqlCommand.CommandTimeout = timeOut;
-                    sqlConn.Open();
-                    var dataAdapter = new SqlDataAdapter(sqlCommand);
-                    var ds = new DataSet();
-                    dataAdapter.Fill(ds);
-                    return ds.Tables[0];
-                }
-            }
+            return FillDataSet(new SqlConnection(ConnectionStringSingleton.Instance.ConnectionString),
+                new SqlDataAdapter(), commandText, timeOut);
         }
     }
 }
